SurpriseBox settings saved with only the obsolete SpawnAmount and Weights load without complaint, yet they have no buckets, so they guarantee no spawns. Both values are hidden from the editor, so nobody working on the level can see why. Tools need a supported way to tell that an extra still carries old values, to tell whether those are all it has, and to turn them into buckets with a conversion of their own choosing. Old values must survive a conversion that yields nothing, existing buckets must never be overwritten, and leftovers must be removable. Loading and saving stay as they are.

SurpriseBoxExtra carries two generations of settings. SpawnAmount and Weights are the old one: both are still YuzuMember, so they load and save, but they are marked TangerineIgnore and Obsolete in favour of SurpriseBoxBucket. Buckets is the current one, and GetNestedSpawns passes only Buckets to SurpriseBoxLibrary.GetAssuredSpawns. Nothing in these accessors connects the two generations; each one just reads or writes its own field.

The gap shows when data holds only the old pair. The constructor replaces a null bucket list with an empty one, so such an extra looks perfectly ordinary: a SpawnAmount, some Weights and no buckets. I know the mechanic factory builds its list from extra.Buckets, keeping those with a positive weight and at least one entry, and the logic board iterates Buckets as well. For old data both get an empty sequence. The editor hides the two values, so the person looking at the box sees only an empty bucket list and no hint that settings exist.

A tool can work around this today by reading SpawnAmount and Weights itself, but that means obsolete warnings at every use, plus setters marked as being for Yuzu only when it wants to store the result. The extra owns all three fields, so it is the right place to answer the question and to do the handover. I add two read-only properties: HasLegacySettings, true while either old value is set, and NeedsBucketMigration, true when in addition there are no buckets. The first finds leftovers, the second finds boxes that are actually empty because of them.

The more obvious route is to convert automatically, either on load or inside GetNestedSpawns. I decide against it. How one amount and a table of weights should map onto weighted buckets is a design decision, and nothing here defines it; guessing would change what existing levels spawn. So TryMigrateToBuckets takes the conversion as a delegate. It receives the amount and the weights and returns the bucket list. The extra handles only when that may happen and what becomes of the old values afterwards.

Take an extra with SpawnAmount 3, Weights holding two spawns at 70 and 30, and an empty bucket list. Under the present lines GetNestedSpawns hands an empty list to the library and nothing tells the caller about the 3 or the weights. With the new members, NeedsBucketMigration is true. If a tool passes a conversion that returns one bucket, TryMigrateToBuckets returns true, Buckets holds that bucket, SpawnAmount is 0, Weights is null, and GetNestedSpawns works from the new bucket.

Take the same old values on an extra that already has two buckets. HasLegacySettings is true but NeedsBucketMigration is false, so TryMigrateToBuckets returns false without calling the delegate, and the two buckets stay. Buckets someone has authored must win over stale numbers. For that case DiscardLegacySettings drops the leftovers explicitly. It is public and does not check for buckets, so calling it on an unmigrated box really does lose the old values; its comment says so, because the name alone might sound harmless.

Failure must not cost data. If the conversion returns null or an empty list, the method returns false before touching any field, so the old amount and weights remain for another attempt. If the delegate throws, the exception reaches the caller and the fields are equally untouched, since they are assigned only afterwards. One thing I do not police is the quality of the buckets: a conversion that returns only zero-weight ones counts as a success here even though the factory filters them out. That judgement belongs to whoever writes the conversion.

The Weights accessor returns its field as it is, so null is a real possibility when only SpawnAmount was saved. The delegate gets an empty dictionary in that case, which spares every conversion the same check. I type the parameter as IReadOnlyDictionary, because the conversion should describe new buckets and not rewrite the old table along the way. An amount of 0 with non-empty weights still counts as old settings, as does a non-zero amount without weights; the conversion can decline either by returning nothing.

The stored form does not change. The new properties carry no YuzuMember, so they are probably ignored by serialization, and I mark them TangerineIgnore to keep them out of the editor like the old pair. SpawnAmount, Weights and Buckets keep their names, types, attributes and accessors, so existing callers of Buckets compile and read as before. A successful migration does replace the list instance, so a tool holding the earlier reference has to read Buckets again. The comments at the top and on the three properties should explain the handover.

Tests should pin down the two worked cases, including that the delegate is never called when buckets exist. They should also cover null and empty conversion results leaving SpawnAmount and Weights unchanged, a null Weights arriving as an empty dictionary, and a second migration attempt after a success returning false. A fresh extra built with level 1 should report false for both properties.

@@ -2,7 +2,7 @@
  * Serializable settings for the SurpriseBox mechanic. It is a spawner extra that holds a list of
  * buckets and reports the spawns guaranteed by those buckets as its nested spawns. SpawnAmount and
  * Weights remain serializable but are hidden from the editor and marked obsolete in favor of
- * buckets.
+ * buckets. Data that holds only those two values can be carried over with TryMigrateToBuckets.
  */
 #region Using Directives
 
@@ -50,6 +50,18 @@
 			Buckets = buckets ?? new List<SurpriseBoxBucket>(0);
 		}
 
+		/// <summary>
+		/// True while the obsolete SpawnAmount or Weights still hold a value.
+		/// </summary>
+		[TangerineIgnore]
+		public bool HasLegacySettings => spawnAmount != 0 || (weights != null && weights.Count > 0);
+
+		/// <summary>
+		/// True when the obsolete values are the only settings and there are no buckets to spawn from.
+		/// </summary>
+		[TangerineIgnore]
+		public bool NeedsBucketMigration => HasLegacySettings && (buckets == null || buckets.Count == 0);
+
 		protected override void OnValidate()
 		{
 			ValidateBaseExtra(DefaultExtraId);
@@ -61,6 +73,9 @@
 			return SurpriseBoxLibrary.GetAssuredSpawns(Buckets);
 		}
 
+		/// <summary>
+		/// Kept so that older data still loads. Reset to 0 by a successful TryMigrateToBuckets.
+		/// </summary>
 		[Obsolete("Use \"SurpriseBoxBucket\" instead", false)]
 		[YuzuMember, TangerineIgnore]
 		public int SpawnAmount
@@ -69,6 +84,9 @@
 			[Obsolete("Yuzu only")] set => spawnAmount = value;
 		}
 
+		/// <summary>
+		/// Kept so that older data still loads. Reset to null by a successful TryMigrateToBuckets.
+		/// </summary>
 		[Obsolete("Use \"SurpriseBoxBucket\" instead", false)]
 		[YuzuMember, TangerineIgnore]
 		public Dictionary<MysteryBagSpawn, int> Weights
@@ -77,6 +95,9 @@
 			[Obsolete("Yuzu only")] set => weights = value;
 		}
 
+		/// <summary>
+		/// The current settings. A successful TryMigrateToBuckets replaces the list instance.
+		/// </summary>
 		[YuzuMember, TangerineTooltip(
 			"Набор данных, используемый для порождения элементов.\n\n" +
 			"Data set is used to spawn new elements."
@@ -86,5 +107,37 @@
 			get => buckets;
 			[Obsolete("Yuzu Only")] set => buckets = value;
 		}
+
+		/// <summary>
+		/// Builds the buckets from the obsolete SpawnAmount and Weights, then discards those values.
+		/// Does nothing and returns false if there is nothing to migrate or buckets already exist.
+		/// </summary>
+		/// <param name="convert">
+		/// Receives the amount and the weights (never null) and returns the new buckets.
+		/// If it returns null or an empty list, the obsolete values are kept.
+		/// </param>
+		public bool TryMigrateToBuckets(
+			Func<int, IReadOnlyDictionary<MysteryBagSpawn, int>, List<SurpriseBoxBucket>> convert)
+		{
+			if (!NeedsBucketMigration) {
+				return false;
+			}
+			var converted = convert(spawnAmount, weights ?? new Dictionary<MysteryBagSpawn, int>(0));
+			if (converted == null || converted.Count == 0) {
+				return false;
+			}
+			buckets = converted;
+			DiscardLegacySettings();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the obsolete SpawnAmount and Weights, even if they have not been migrated to buckets.
+		/// </summary>
+		public void DiscardLegacySettings()
+		{
+			spawnAmount = 0;
+			weights = null;
+		}
 	}
 }
